The creature info panel shows health only as a whole-number percentage at this instant. A player watching it cannot tell whether the creature is recovering, holding or dying, and slow losses stay hidden for many seconds because of rounding. Add a second row under Health, titled "Trend:", that gives the recent change in percentage points per second with its sign, such as "-3.0/s". It should read "Steady" when health is barely moving and "-" until there is enough history to judge. The name and health rows, and how the panel is opened, must stay as they are.

The panel is a snapshot. UpdateTargetInfo writes the creature's name and a floored, capped percentage into m_LabelHealth, and Update repeats that every frame while the target exists. Nothing remembers what the value was a moment ago, so the only way to learn the direction is to stare at the number and wait for it to tick over. Rounding makes that worse: a creature that goes from health 0.600 to 0.597 within a second shows 60 before and 60 after, although it is losing three tenths of a point each second.

The layout already anticipates more rows. Layout reads Height Offset but multiplies it by 0, with a comment explaining that only one title/value pair exists. A second pair at multiplier 1 uses that setting as it is evidently meant to be used, and I need no new tweak key, which matters because a key absent from the stored tweak data might fail on lookup. The comment about a single row becomes false, so it has to be reworded. Since the value has had no effect on this panel so far, the spacing it gives still has to be checked on screen.

For the measurement I compare two samples taken at least one second apart instead of differencing every frame. A per-frame rate would flicker: a single bite would flash one huge figure for one frame and vanish. An exponentially smoothed rate is the other candidate, but it never quite settles and is harder to explain to someone reading the panel. With a fixed window the label changes at most about once a second, stays readable, and means exactly what it says: the average change over the last interval.

The interval is only a minimum. A slow frame can make the gap longer, so I divide by the time that actually passed and not by the constant. I use Time.time because it stops when Unity's time scale is zero; a game paused that way leaves the last reading in place. The early return for a short gap also means the divisor is never below one second, so there is no division by zero to think about.

Take health falling from 0.424 to 0.394 over exactly one second. Today the health label goes from 42 to 39 and nothing else is displayed. With the new row the health label does the same, and the trend reads "-3.0/s". For the slower case, 0.600 to 0.597 over one second, the health label still says 60 both times, but the trend now reads "-0.3/s", which is the information the player is missing.

Very small rates need their own wording. The format keeps one decimal, so a rate of 0.02 would come out as "+0.0/s", and a tiny negative rate would look just as odd. I treat anything whose magnitude is below 0.05 as "Steady", which is the point where one decimal rounds down to zero. Health is also capped at 100 in the existing label, so I cap the samples in the same way; otherwise a stored value climbing above 1 would show a rising trend beside a health figure that sits at 100.

Starting and switching targets is the other edge. SetTarget is public, and if it moved the panel to another creature while the old sample survived, the first reading would be the difference between two unrelated animals. Restarting the sample inside SetTarget avoids that and gives the label a "-" until the first interval is over. It also means the label already has text by the time the container is wrapped in its frame, because the target is set first. If the frame sizes itself from its content, as it probably does, it should then account for the extra row, and that too is worth a look in the running game.

Callers are unaffected. Creature opens the panel with InfoCreature.Create(this), and that signature does not change. Asking again for a creature whose panel is open returns the existing frame, so the running measurement carries on. When the target is gone, Update still destroys the parent and returns before the trend is touched, so the new code never reads health from a dead target. The class comment at the top mentions only name and percentage, so it should mention the trend as well.

A test should pin down the first reading being "-", a fall of three points over one second giving "-3.0/s", a rise carrying a plus sign, and a change of 0.02 points giving "Steady". It should also use a gap longer than the interval, for example four points lost over two seconds giving "-2.0/s", to prove that real elapsed time is the divisor. Finally, setting a second target with very different health should bring back "-" and not a jump.

@@ -1,5 +1,6 @@
 /*
- * Shows a floating panel for a creature with its name and a health percentage. Create returns an
+ * Shows a floating panel for a creature with its name, a health percentage and a health trend. The
+ * trend is the change in percentage points per second between two samples. Create returns an
  * existing frame for the creature if one is found. Otherwise it builds the labels, lays them out
  * and sets the target, then wraps the container in a FloatingFrame that is titled with the
  * creature's data name and follows it. Update keeps the text current and destroys the container's
@@ -13,6 +14,16 @@
     public UILabel m_LabelName;
     public UILabel m_TitleHealth;
     public UILabel m_LabelHealth;
+    public UILabel m_TitleTrend;
+    public UILabel m_LabelTrend;
+
+    // Least time in seconds between the two health samples behind one trend reading.
+    const float TREND_INTERVAL = 1f;
+    // Rates below this would print as 0.0 with one decimal, so they are shown as steady.
+    const float TREND_STEADY_LIMIT = 0.05f;
+
+    float m_SampleTime;
+    float m_SamplePercent;
 
     public static FloatingFrame Create(Creature target) {
         FloatingFrame existing = FloatingFrame.FindTwin(MenuController.View.WORLD, target.gameObject);
@@ -38,6 +49,8 @@
         m_LabelName = Utils.LoadUITextCommon(container);
         m_TitleHealth = Utils.LoadUITextCommon(container, "Health:");
         m_LabelHealth = Utils.LoadUITextCommon(container);
+        m_TitleTrend = Utils.LoadUITextCommon(container, "Trend:");
+        m_LabelTrend = Utils.LoadUITextCommon(container);
     }
 
     void Layout() {
@@ -50,8 +63,9 @@
         m_LabelName.width = width;
         float startHeight = (float)g["Start Height"];
         float heightOffset = (float)g["Height Offset"];
-        // Only one title/value row exists, so the offset multiplier is 0 and the pair sits at
-        // Start Height.
+        // The offset multiplier is the row index: health sits at Start Height and the trend is
+        // one Height Offset away from it.
+        Utils.LayoutTextPair(m_TitleTrend, m_LabelTrend, width, Science.UnitY * (startHeight + 1f * heightOffset));
         Utils.LayoutTextPair(m_TitleHealth, m_LabelHealth, width, Science.UnitY * (startHeight + 0f * heightOffset));
     }
 
@@ -66,11 +80,13 @@
             return;
         }
         UpdateTargetInfo();
+        UpdateTrend();
     }
 
     public void SetTarget(Creature target) {
         m_Target = target;
         if (m_Target) {
+            ResetTrend();
             UpdateTargetInfo();
         }
     }
@@ -81,4 +97,33 @@
         // 42.9, which floors to 42; 0.999 gives 100.4, which is capped to 100.
         m_LabelHealth.text = Mathf.FloorToInt(Mathf.Min(100f, 100f * m_Target.m_Health + 0.5f)).ToString();
     }
+
+    // Capped like the health label, so the trend never moves while that label is held at 100.
+    float GetCappedPercent() {
+        return Mathf.Min(100f, 100f * m_Target.m_Health);
+    }
+
+    // Starts a new measurement, so that samples of two different targets are never compared.
+    void ResetTrend() {
+        m_SampleTime = Time.time;
+        m_SamplePercent = GetCappedPercent();
+        m_LabelTrend.text = "-";
+    }
+
+    void UpdateTrend() {
+        float elapsed = Time.time - m_SampleTime;
+        if (elapsed < TREND_INTERVAL) {
+            return;
+        }
+        float percent = GetCappedPercent();
+        // A slow frame can stretch the gap, so divide by the time that really passed.
+        float rate = (percent - m_SamplePercent) / elapsed;
+        if (Mathf.Abs(rate) < TREND_STEADY_LIMIT) {
+            m_LabelTrend.text = "Steady";
+        } else {
+            m_LabelTrend.text = rate.ToString("+0.0;-0.0") + "/s";
+        }
+        m_SampleTime = Time.time;
+        m_SamplePercent = percent;
+    }
 }
